Database NULL does not survive a trip through the OLE DB helper. A scalar query whose column is NULL fails with a cast error even when the caller asks for a string or an int?, and a null argument is not sent as NULL. Both directions should work, so callers can store and read optional values. Asking for a plain int from a NULL column must still fail, and object callers must still receive DBNull.

ExecuteScalar casts whatever the command returns straight to T. ADO.NET has two different empty answers here: a plain null when the query yields no row, and DBNull.Value when there is a row whose first column is NULL. The first casts cleanly to string or int?, the second does not. So ExecuteScalar<string> on a missing row gives null, while the same call on a row holding NULL throws InvalidCastException, although T can express the answer perfectly well.

The other direction has the matching gap. MakeCommand passes args[i] to AddWithValue untouched, and in ADO.NET a parameter whose Value is null does not mean NULL; DBNull.Value does. OLE DB providers take a null Value as a request for the parameter's default, and typically reject it when there is none. There is also a C# quirk: a literal null as the only argument binds to the params array itself, so args is null and args.Length throws NullReferenceException, after the connection has already been opened.

On the read side I turn DBNull into default(T) only when default(T) is null and the result is not already a T. The second condition matters for ExecuteScalar<object>: it gets DBNull.Value today, and callers may well compare against it, so it keeps getting it. For int I leave the cast to fail. Returning 0 would be easy, but a SUM over nothing and a real zero would then look alike, and a caller who cares can ask for int?. With a NULL column, then, string and int? go from InvalidCastException to null, and int throws as before. A value such as "abc" read as string takes the same cast as now.

On the write side, the loop copies each argument into a local and swaps null for DBNull.Value there. I don't write back into args, because that array may belong to the caller, and if it is really a string[] storing a DBNull in it would throw. For arguments 5 and null, the parameters hold 5 and null today, and 5 and DBNull.Value afterwards, still in placeholder order. A bare null becomes a single NULL parameter, which is the likeliest meaning of such a call; reading it as "no parameters" would leave a placeholder unbound, and a caller with no parameters can simply omit them. One thing still has to be checked: whether any SQL calls a stored procedure and leans on null selecting a parameter default, since that would now send NULL.

Tests should pin a NULL column read as string, int?, object and int, a query with no rows read as string, and an insert with a null among other arguments that reads back as NULL in the right column. A call with a lone literal null and one placeholder deserves its own case, as does a string[] containing null, checked to be unmodified afterwards.

@@ -17,8 +17,16 @@
         {
             using (OleDbConnection oleDbConnection = new OleDbConnection(Connection.ConnString()))
             {
-                // The cast needs the result's exact type; a DBNull result fails it for most T.
-                return (T)((object)this.MakeCommand(oleDbConnection, sql, args).ExecuteScalar());
+                object result = this.MakeCommand(oleDbConnection, sql, args).ExecuteScalar();
+                // A NULL column arrives as DBNull, not null. Where T can hold null, return null, the
+                // same as for no row at all; a T that accepts DBNull itself (object) still gets it.
+                if (result is System.DBNull && !(result is T) && default(T) == null)
+                {
+                    return default(T);
+                }
+                // The cast needs the result's exact type; DBNull still fails it for a T like int,
+                // so that a NULL is never mistaken for a zero.
+                return (T)result;
             }
         }
 
@@ -53,11 +61,23 @@
             OleDbCommand command = new OleDbCommand(sql, conn);
             if (conn.State != ConnectionState.Open)
                 conn.Open();
+            // A literal null as the only argument binds to args itself; it stands for one NULL.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
             for (int i = 0; i < args.Length; i++)
             {
+                // The provider takes only DBNull as NULL. Swap it in a local, since the array may
+                // belong to the caller.
+                object value = args[i];
+                if (value == null)
+                {
+                    value = System.DBNull.Value;
+                }
                 // Names are just indexes; OLE DB binds by position, so args must follow the order
                 // of the placeholders.
-                command.Parameters.AddWithValue(i.ToString(), args[i]);
+                command.Parameters.AddWithValue(i.ToString(), value);
 
             }
             return command;
